An axis built from two planes ends up with no geometry in two very different situations: a plane has not been chosen yet, or both are chosen but they do not intersect, for instance because they are parallel. Both look the same from outside, so a caller cannot tell the user whether to pick a plane or pick a different one. The axis should offer a read-only yes/no answer that is true only when both planes are set and give no intersection, always consistent with the geometry itself. Existing geometry results and saved data must stay as they are.

MakeGeometry has two separate exits that return null. The first is taken when firstPlane or secondPlane is null, the second when SearchIntersection returns false. The method knows exactly which case applies, but the distinction is lost on return, because a null BoundedAxis carries no reason. An unfinished axis and an axis whose planes can never produce a line therefore look identical to anyone who only sees the geometry.

The first case can already be worked out from outside, since a caller can read FirstPlane and SecondPlane and compare them with null; the macro action class does just that when it creates its identifiers. What a caller lacks is the second case. To find it, the caller would have to resolve both planes with their selected types and run the intersection again, repeating knowledge that belongs to this class. So the missing piece is a single Boolean, which I call HasNonIntersectingPlanes. I considered an enumeration with one value per outcome, but it would add a public type mostly to restate the null checks that are already available.

The answer has to agree with MakeGeometry, so I do not want a second copy of the plane resolution. If one copy later used different plane types or another frame, the property could say that the planes fail to meet while the axis still had a line. I move the two GetAbsoluteBoundedPlane calls and the SearchIntersection call into one private method, TryIntersectPlanes, and let both the geometry and the new property go through it. The calls keep their order, first plane and then second, and the same arguments, so the geometry for any given pair of planes does not change.

The null checks stay outside that method. MakeGeometry keeps its early return, and the property tests both fields before it asks for the intersection. That is what gives the property its precise meaning: a missing plane yields false, because nothing is wrong with the planes yet. The default constructor's comment about null geometry deserves a matching remark, since a fresh axis is the most common example of geometry being null while the property is false.

Take an axis where only the first plane is set. Today MakeGeometry returns null at its first check. It still does, and HasNonIntersectingPlanes is false because secondPlane is null. Now take two planes in absolute coordinates, one at z = 0 and one at z = 10, both horizontal. Today SearchIntersection finds nothing and MakeGeometry returns null again, exactly as in the first example. Afterwards the geometry is still null, but the property is true. With one plane at z = 0 and the other at x = 0, assuming their bounds do not prevent a meeting, the axis is returned as before and the property is false.

The name deliberately speaks of planes that do not intersect rather than of parallel planes. The condition is simply that SearchIntersection returns false, and the existing comment there already mentions parallel or non-intersecting planes. Two coincident planes probably land in the same group, but that depends on SearchIntersection and should be checked before any user-facing message claims more than that no axis was found.

The property is computed on every read and holds no state, so there is nothing to invalidate, nothing to undo and nothing to store. I give it the same IgnoreEntityFramework and IgnoreDataMember attributes that FirstPlane and SecondPlane carry. It raises no change notification of its own, which its documentation should say, so a bound view has to read it again after a plane or plane type changes. If resolving a plane throws, the exception reaches the reader of the property just as it leaves MakeGeometry; turning that into true would misreport the cause.

Tests should pin down four cases: no planes, exactly one plane on either side, two parallel planes, and two crossing planes. Each should check the geometry and the property together, so that the property is true exactly when both planes are set and the geometry is null. A further case should change one plane's type so that a crossing pair stops crossing, and confirm that the next read follows the new type.

@@ -206,6 +206,23 @@
 				"SecondPlaneType",
 				inManageUndoRedo );
 		}
+
+		/// <summary>
+		/// Gets whether both planes are set but do not intersect, leaving the axis without geometry.
+		/// It is computed on each read and raises no change notification of its own.
+		/// </summary>
+		/// <value>true if both planes are set and do not intersect; false otherwise, even if a plane is missing.</value>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public Boolean HasNonIntersectingPlanes
+		{
+			get
+			{
+				return this.firstPlane != null
+					&& this.secondPlane != null
+					&& !this.TryIntersectPlanes( out _ );
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -214,7 +231,8 @@
 		public AxisBy2Planes()
 			: base()
 		{
-			// An axis with no planes is valid; MakeGeometry yields null until both planes are set.
+			// An axis with no planes is valid; MakeGeometry yields null until both planes are set,
+			// and HasNonIntersectingPlanes stays false for as long as one is missing.
 			this.firstPlane = null;
 			this.secondPlane = null;
 			this.firstPlaneType = ProvidedPlaneType.Unknown;
@@ -336,17 +354,11 @@
 			{
 				return null;
 			}
-			// Planes are resolved in absolute coordinates for their selected type, so both lie in
-			// the same frame before intersecting.
-			BoundedPlane actualPlane1 = this.firstPlane.GetAbsoluteBoundedPlane( this.firstPlaneType );
-			BoundedPlane actualPlane2 = this.secondPlane.GetAbsoluteBoundedPlane( this.secondPlaneType );
 			BoundedAxis axis;
 
 			// Parallel or non-intersecting planes give no axis, and null is returned instead of a
 			// degenerate one.
-			if( !actualPlane1.SearchIntersection(
-				actualPlane2,
-				out axis ) )
+			if( !this.TryIntersectPlanes( out axis ) )
 			{
 				return null;
 			}
@@ -624,6 +636,24 @@
 		protected override String GetLocalizedName()
 		{
 			return LocalizedClassName;
+		}
+		#endregion
+		#region Private Interface
+
+		/// <summary>
+		/// Intersects the two planes, which must both be set.
+		/// </summary>
+		/// <param name="outAxis">The intersection, meaningful only when the method returns true.</param>
+		/// <returns>true if the planes intersect; otherwise false.</returns>
+		private Boolean TryIntersectPlanes( out BoundedAxis outAxis )
+		{
+			// Planes are resolved in absolute coordinates for their selected type, so both lie in
+			// the same frame before intersecting.
+			BoundedPlane actualPlane1 = this.firstPlane.GetAbsoluteBoundedPlane( this.firstPlaneType );
+			BoundedPlane actualPlane2 = this.secondPlane.GetAbsoluteBoundedPlane( this.secondPlaneType );
+
+			return actualPlane1.SearchIntersection( actualPlane2,
+				out outAxis );
 		}
 		#endregion
 		#region Private Class Methods
